A send that hits a connection drop waits in fixed ten-second pauses. If the link comes back one second into a pause, the caller still sits out the rest. If the router is disconnected meanwhile, the caller stays blocked until the whole retry timeout has run, although nothing is going to reopen the link. Waiting sends should go out as soon as the connection is restored. When the router becomes disconnected, whether on request or because another send gave up, they should fail promptly with the not-connected error instead of a late timeout. Normal sends and the overall retry limit should stay as they are.

The pause between two passes of SendMessage is a plain Thread.Sleep(pauseTime), and the documentation on POLL_PERIOD says that this is 10000 ms while the link is not up. A sleeping thread learns nothing. Meanwhile SetConnectionStateFlag knows the exact moment when the state changes, but it only stores the value, traces it and raises ConnectionStateChanged. The two halves never meet, and that is the whole cause of the delay.

Take a send that starts its pause at second 0 and a poll that brings the state back to CONNECTED at second 1.5. Under the present lines the thread sleeps on until second 10 and only then looks again, so 8.5 seconds are lost on a healthy link. With the wait tied to the state, the same thread is woken at about second 1.5, finishes the pass and goes round the loop to send.

The second case is worse. Suppose Disconnect is called 12 seconds into a wait with a 300 second limit. The send wakes at second 20, finds a state that is not CONNECTED, and goes back to sleep. This repeats until the deadline, and the caller finally gets ObvaRo4CommTimeoutException with "Unable to send message despite re-trying for 300 seconds." The comment after the loop says that DISCONNECTED also stops the polls and reconnects until Connect is called again, so that time is spent waiting for something that does not come by itself. With the new lines the caller gets ObvaRo4NotConnectedException at about second 12.

A tempting shortcut is to cut the sleep to something like 200 ms. That improves both cases, but it multiplies the passes and with them the verbose "Waiting for re-connection" traces, and it still adds a delay. It also leaves the disconnected case unsolved, because that needs an explicit check anyway. Waiting on the state itself is cheaper and more exact, and every change of the state already funnels through one method.

I prefer Monitor.Wait and PulseAll over a reset event. An event would need separate handling for "connected" and "disconnected", and somebody would have to reset it at the right moment. With a monitor the condition is simply the value of connectionStatus, read under the same lock that guards its change. If the state changes just before the send starts to wait, the loop condition is already false and the method returns at once, so no wake-up can be lost.

The wait loop tests for the two states that settle the matter, CONNECTED and DISCONNECTED, and keeps waiting on anything else. I do it this way round because the inner router's own state values are passed through as well. If the enumeration has some intermediate value, a test for ATTEMPTING_RECONNECT alone would return at once for it and turn the send loop into a busy spin. A Stopwatch limits the total, so a wake-up that does not settle anything cannot stretch the pause beyond its maximum.

There is one pause that must not be shortened. A resend after a remote error uses a shorter pauseTime, and at that point the state is normally still CONNECTED. The new wait would return immediately and the message would be fired again without any gap. So only a pause equal to POLL_PERIOD goes through the wait, while a shorter one remains a real Thread.Sleep. The check for DISCONNECTED follows both kinds, so a send that is about to resend also stops when the router has been closed.

A send that is already in flight when Disconnect runs needs care. Its timeout handler now sets ATTEMPTING_RECONNECT unconditionally, which overwrites a fresh DISCONNECTED. The send would then wait on a link that was closed on purpose, and the new check would never see the reason. The handler therefore has to leave DISCONNECTED alone, and the comparison must happen under the lock, since testing first and setting afterwards would leave the same gap open.

StartAttemptingReconnect can do the same overwrite when a drop is noticed while the link is being closed, so it follows the same rule. I put the shared logic into a private ChangeConnectionState with a keepDisconnected argument. SetConnectionStateFlag keeps its protected signature and its unconditional meaning by passing false, so any subclass that calls it gets what it gets today.

The lock covers only the comparison, the assignment and the pulse. The trace and ConnectionStateChanged still run after it is released, on the thread that changed the state. Subscribers can do arbitrary work, including sending messages, and running them under the lock would block every other state change and invite a deadlock. A separate private object is safer for this than the router itself, which outside code can lock too.

One consequence is that a waiting send may go out while subscribers are still handling the change to CONNECTED. That is already possible for a new send arriving at that moment, but it becomes more likely now. Several waiting sends may also wake together. The inner router probably copes with overlapping calls, as any two callers can overlap today, but it is worth checking that it reports CONNECTED only once it can really accept a message.

When one send runs out of time it sets DISCONNECTED, and the other waiting sends now fail straight away with the not-connected error instead of reaching their own deadlines. Callers that catch only the timeout exception will notice the different type, which is why the task states it. If Disconnect is followed very quickly by Connect, a waiter may find CONNECTED when it wakes and simply send, which is a reasonable result.

Construction does not change, which matters because the X, XPort and XS device classes all wrap their protocol handler in this router. The stream implementation can also switch connection polling off. In that situation probably nothing reports the link as restored, and a waiting send uses its full pauses up to the deadline, just as now. The deadline itself is still fixed on entry from MessageCommRetryTimeout, and a pause begun shortly before it can still overrun it.

A test with a fake inner router should pin down four things. A send waiting in ATTEMPTING_RECONNECT goes out well within POLL_PERIOD once the fake reports CONNECTED. A waiting send throws ObvaRo4NotConnectedException soon after Disconnect. A send whose inner call times out after Disconnect ends with the same exception and leaves the state DISCONNECTED. Finally, a resend after a remote error still keeps its short pause while the state is CONNECTED, since that is the behaviour most easily broken by accident.

@@ -4,9 +4,10 @@
  * except its connection-state changes, which are filtered into this object's own state. A
  * ConnectionPollTimer calls MonitorConnection: PollConnection sends a serial-number request, and
  * if that fails the state becomes ATTEMPTING_RECONNECT and TryReconnect reopens the inner router.
- * SendMessage waits out such periods and sends only while the state is CONNECTED. It refuses
- * outright while DISCONNECTED, a state that Connect leaves and that Disconnect or an exhausted
- * retry enters.
+ * SendMessage waits out such periods and sends only while the state is CONNECTED; a waiting send
+ * resumes as soon as the link is back. It refuses outright while DISCONNECTED, and a send that is
+ * still waiting when that state is entered fails at once. Connect leaves DISCONNECTED; Disconnect
+ * or an exhausted retry enters it.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,9 @@
 
         public static bool DISABLE_RETRY = false;
         /// <summary>
-        /// Milliseconds SendMessage sleeps between passes while not connected; the same value is
-        /// passed to the poll timer.
+        /// Longest time in milliseconds that SendMessage pauses between passes while not
+        /// connected; the pause ends sooner when the link is restored or given up. The same value
+        /// is passed to the poll timer.
         /// </summary>
         public const int POLL_PERIOD = 10000;
         public const int CONN_RETRY_PERIOD = 1000;
@@ -34,10 +36,15 @@
         public static int MessageCommRetryTimeout = 300;
 
         /// <summary>
-        /// Changed only through SetConnectionStateFlag, so ConnectionStateChanged fires only on a
+        /// Changed only through ChangeConnectionState, so ConnectionStateChanged fires only on a
         /// real change of this value.
         /// </summary>
         private ConnectionStatus connectionStatus;
+        /// <summary>
+        /// Guards changes of connectionStatus and is pulsed on each of them, which wakes the sends
+        /// waiting in WaitForConnectionOutcome. Never held while events are raised.
+        /// </summary>
+        private readonly object connectionStateLock = new object();
         public event ConnectionStateChangedEventHandler ConnectionStateChanged;
         public event EventHandler<ObvaRo.Module.ModuleMessageEventArgs> IncomingModuleMessageEvent;
         public event EventHandler<ObvaRo4ProtocolHandler.ReturnMsg> WideBandIrDataEvent;
@@ -122,19 +129,60 @@
 
         private void StartAttemptingReconnect()
         {
-            SetConnectionStateFlag(ConnectionStatus.ATTEMPTING_RECONNECT);
+            // A drop noticed while the link is being closed must not undo DISCONNECTED.
+            ChangeConnectionState(ConnectionStatus.ATTEMPTING_RECONNECT, true);
             // Retry mode is handed to the poll timer, which also received CONN_RETRY_PERIOD;
             // PollConnection and TryReconnect clear it again on success.
             connectionPollTimer.RetryMode = true;
         }
 
+        /// <summary>
+        /// Pauses a send for at most maxWait milliseconds. Returns sooner, or at once, when the
+        /// state is CONNECTED or DISCONNECTED, because then there is nothing left to wait for.
+        /// </summary>
+        private void WaitForConnectionOutcome(int maxWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (connectionStateLock)
+            {
+                while (connectionStatus != ConnectionStatus.CONNECTED
+                       && connectionStatus != ConnectionStatus.DISCONNECTED)
+                {
+                    int remaining = maxWait - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    // Wait releases the lock, so the state can change in the meantime.
+                    Monitor.Wait(connectionStateLock, remaining);
+                }
+            }
+        }
+
         protected void SetConnectionStateFlag(ConnectionStatus newConnectionState)
         {
-            if (connectionStatus == newConnectionState)
-            {
-                return;
-            }
-            connectionStatus = newConnectionState;
+            ChangeConnectionState(newConnectionState, false);
+        }
+
+        /// <summary>
+        /// Sets the state, wakes waiting sends and raises ConnectionStateChanged. With
+        /// keepDisconnected the call does nothing while the state is DISCONNECTED.
+        /// </summary>
+        private void ChangeConnectionState(ConnectionStatus newConnectionState, bool keepDisconnected)
+        {
+            lock (connectionStateLock)
+            {
+                if (connectionStatus == newConnectionState)
+                {
+                    return;
+                }
+                if (keepDisconnected && connectionStatus == ConnectionStatus.DISCONNECTED)
+                {
+                    return;
+                }
+                connectionStatus = newConnectionState;
+                Monitor.PulseAll(connectionStateLock);
+            }
             TraceMsg(RRTrace.connStateTraceSwitch.TraceInfo, String.Format("Connection state set to {0}", newConnectionState));
             if (ConnectionStateChanged != null)
             {
@@ -163,7 +211,7 @@
             // If connection is not up start timer and try again
             int retries = 0;
             // The deadline is fixed on entry, so with 300 seconds and 10000 ms pauses a call that
-            // never sees CONNECTED makes about 30 passes before failing.
+            // never sees CONNECTED or DISCONNECTED makes about 30 passes before failing.
             DateTime endTime = DateTime.Now + TimeSpan.FromSeconds(MessageCommRetryTimeout);
             while (DateTime.Now < endTime)
             {
@@ -184,8 +232,9 @@
                     TraceMsg(RRTrace.connStateTraceSwitch.TraceVerbose, "Exception is: " + rrte.Message);
                     // A timeout does not fail the call: later passes wait, and the next
                     // MonitorConnection poll decides whether the link is up or a reconnect is
-                    // needed.
-                    SetConnectionStateFlag(ConnectionStatus.ATTEMPTING_RECONNECT);
+                    // needed. If the link was closed during the send, DISCONNECTED is kept and the
+                    // check after the pause ends the call.
+                    ChangeConnectionState(ConnectionStatus.ATTEMPTING_RECONNECT, true);
                 }
                 catch (ObvaRo4CommException e)
                 {
@@ -212,13 +261,28 @@
                     TraceMsg(RRTrace.connStateTraceSwitch.TraceVerbose, "Exception: " + e.Message);
                     throw;
                 }
-                Thread.Sleep(pauseTime);
+                if (pauseTime == POLL_PERIOD)
+                {
+                    WaitForConnectionOutcome(pauseTime);
+                }
+                else
+                {
+                    // The short pause before a resend normally runs while CONNECTED, so it must
+                    // not be cut short by that state.
+                    Thread.Sleep(pauseTime);
+                }
+                // Nothing reopens the link from this state until Connect is called, so waiting
+                // for the deadline would be pointless.
+                if (connectionStatus == ConnectionStatus.DISCONNECTED)
+                {
+                    throw new ObvaRo4NotConnectedException("Connection to device was closed while waiting to send message.");
+                }
                 TraceMsg(RRTrace.connStateTraceSwitch.TraceVerbose, String.Format("Waiting for re-connection. Retry count = {0}", retries));
             }
             string msg = String.Format("Unable to send message despite re-trying for {0} seconds.", MessageCommRetryTimeout);
             TraceMsg(RRTrace.connStateTraceSwitch.TraceError, msg);
             // Forcing DISCONNECTED here also makes later polls return at once and skips
-            // reconnects, until Connect is called again.
+            // reconnects, until Connect is called again. Other sends still waiting fail with it.
             SetConnectionStateFlag(ConnectionStatus.DISCONNECTED);
             throw new ObvaRo4CommTimeoutException(msg);
         }
